When one line of a text import cannot be split into fields, reading stops there without a word. The rows before it arrive, every good line after it is lost, and nothing tells the user that the import is incomplete. A single malformed line should cost only that line. The rest of the file should still come in, and afterwards the calling code should be able to find out which line numbers were left out and why. If reading ends early for any other reason, the rows so far should still be kept, but that reason should be available too.

ReadFile has one try block around the whole job, and its catch takes any Exception and does nothing with it. The header comment says the same: any exception ends reading silently, and the rows handed over before it are kept. ParseFields is called inside that block for every line that passes the SkipLines and length test, so a fault in the text of one line has the same effect as a broken stream.

The two cases deserve different treatment. A line that cannot be split says nothing about the next line, so going on is reasonable. A stream that fails to deliver, or a receiver that refuses a row, is a reason to stop. So I put a second, narrow try around the ParseFields call alone and leave the outer one as the net for everything else. I don't want the inner try to reach further: an exception raised while a row is being filled or handed over may mean that the receiving side wants no more, and today that ends the reading. It still will.

Skipping bad lines quietly would be worse than the present behaviour in one respect, because a gap in the middle is harder to notice than a missing tail. The skipped lines therefore have to be recorded. I keep them in a SortedDictionary from line number to exception message and expose them as FailedLines. The getter hands out a copy, so a caller cannot alter the record, and a copy already handed out does not change if reading happens to be still under way. A separate class for a failed line would carry little more than these two values, so I leave it out. For the other case ReadError holds the exception that ended reading, or null.

An example with five non-empty lines and SkipLines at 1, where NextField throws a FormatException with the message "bad quote" on line 3. Under the present lines line 2 becomes a row, the exception reaches the outer catch, and lines 3, 4 and 5 are gone with no trace. Under the new lines 2, 4 and 5 become rows, FailedLines holds the single entry 3 with "bad quote", and ReadError is null. If instead the stream throws an IOException after line 3 has been read, rows 2 and 3 arrive both before and after the change, but ReadError now holds that exception.

The line number comes from lineNr, which is incremented before the test, so it counts skipped and blank lines and matches what a user sees in an editor. Such lines are never parsed and so never show up as failed. Creating the ImportRow can wait until the line has been split, since a failed line has no use for one. Fields collected before the failure do no harm, because rowFields is cleared before each parse.

Running out of memory is the one exception from parsing that I pass on. It is not a fault of the line, and trying the next one would most likely fail again, so it ends reading as it does now and lands in ReadError. Both records are reset at the start of ReadFile, so a repeated read would not mix results. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class should start reading from there.

CSVFileParser, TabFileParser, FormatFileParser and TextFormatFileParser all override NextField and need no change to compile. What still has to be checked is whether any of them keeps state between calls that a throw halfway through a line would leave behind, since the next line is now parsed after such a throw. Showing the failed lines in the import dialog is probably the next step, and it is separate work.

A test can use a small subclass whose NextField throws on a marker text. It should pin down that the rows on both sides of the bad line arrive in order, that FailedLines has exactly that line number and message with a skipped header and a blank line ahead of it, and that ReadError stays null. A second test with a stream that fails midway should find the earlier rows kept, ReadError set and FailedLines empty.

@@ -1,7 +1,9 @@
 /*
  * Reads the stream line by line into ImportRow objects and splits each line through NextField,
  * which subclasses override to define the field format. Blank lines and the first SkipLines lines
- * are left out. Any exception ends reading silently, and the rows handed over before it are kept.
+ * are left out. A line that cannot be split into fields is left out as well and listed in
+ * FailedLines. Any other exception ends reading and is available as ReadError; the rows handed over
+ * before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,28 @@
             : base(filestream)
         { }
 
+        // line number -> reason, for the lines that could not be split into fields
+        private readonly SortedDictionary<int, string> failedLines = new SortedDictionary<int, string>();
+        private Exception readError;
+
+        // The lines left out because they could not be split into fields, with the reason for each.
+        // Line numbers start at 1 and count skipped and blank lines too.
+        public IDictionary<int, string> FailedLines
+        {
+            get { return new SortedDictionary<int, string>(failedLines); }
+        }
+
+        // The exception that ended reading early, or null if there was none.
+        public Exception ReadError
+        {
+            get { return readError; }
+        }
+
         protected override void ReadFile()
         {
+            failedLines.Clear();
+            readError = null;
+
             try
             {
                 int lineNr = 0;
@@ -28,9 +50,23 @@
                     ++lineNr;
                     if (SkipLines != null && rowData.Length > 0 && lineNr > SkipLines)
                     {
+                        rowFields.Clear();
+                        try
+                        {
+                            ParseFields(rowFields, rowData);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // Not the fault of this line, so the next one would fare no better.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this line is left out, reading goes on with the next one.
+                            failedLines[lineNr] = ex.Message;
+                            continue;
+                        }
                         ImportRow importRow = new ImportRow();
-                        rowFields.Clear();
-                        ParseFields(rowFields, rowData);
 
                         // Only the first 50 fields of a line are kept.
                         for (int i = 0; i < 50; ++i)
@@ -45,7 +81,9 @@
                     }
                 }
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                // The rows handed over so far are kept, but the import is not complete.
+                readError = ex;
             }
         }
 
